A job can only say which source tables to copy, through its FromTable pattern. That pattern is an unanchored, case-insensitive regular expression, so "dbo.Orders" also pulls in dbo.Orders2, dbo.OrdersArchive and similar tables. There is no way to keep such tables out short of writing a complicated pattern. Jobs should be able to carry an optional ExcludeTable pattern in their job row. Any source table that matches it is skipped even when FromTable matches. Jobs without that column, or with it empty, must behave exactly as today. A broken exclude pattern must never result in copying tables that were meant to be left out.

Today the table selection for a job is a single test. Regex.IsMatch is applied to each source table's TableAndSchemaName with rowJob.FromTable as the pattern and RegexOptions.IgnoreCase. The comment right above that test already points out the consequence. Because the pattern is not anchored and the dot matches any character, "dbo.Orders" also matches dbo.Orders2 and dboXOrders. Every matched table is dropped and recreated on the target and fully bulk-copied. An unwanted match is therefore not harmless: it can mean copying a large history table or overwriting a target table someone relies on.

An include pattern can sometimes be rewritten to exclude things. Negative lookaheads or careful anchoring can do it, but that is hard to read and easy to get wrong. A separate, optional exclude pattern is the natural complement. The row is taken when FromTable matches and ExcludeTable does not. Both use the same matching rules, case-insensitive and unanchored, so people write both the same way.

The job rows come from Dapper's untyped Query call, so rowJob is a dynamic row. I do not want to require a new column from GetReplicationJobs. Existing deployments that never return ExcludeTable must keep working unchanged. Dapper rows implement IDictionary<string, object>, so I read the value through that interface with TryGetValue. That gives a clean "absent" result instead of relying on whatever dynamic member access does for a missing column. I put this in a small static helper next to EscapeIdentifier. It treats a missing key, a null, DBNull, and empty or whitespace text as "no value". The empty case matters: an empty regular expression matches every string, so an empty ExcludeTable would silently exclude every table of the job. It needs the System.Collections.Generic import.

I compile the exclude pattern once per job, right after the work table is created and before the source tables are listed. The alternative is to pass the pattern string to the static Regex.IsMatch inside the table loop, the way FromTable is used. That would throw on a bad pattern in the middle of the loop. The throw happens before the Outside300 try, so it would reach the outer catch, which ends the whole pass without rescheduling the job or running later jobs. Compiling up front lets me catch the ArgumentException locally. I report it through evreLor.ClsErrorReporting.ErrorEncountered with its own tag, Inside120, and the offending pattern. The pass itself carries on.

What a job should do when its exclude pattern is broken is the main design choice. Ignoring the pattern would copy exactly the tables the author wanted to protect, which is the worse failure. So an invalid ExcludeTable makes the job match no tables for that pass. dtWork stays empty. The Outside300 block then opens the source connection, loops over nothing, and bulk-inserts zero rows into tbMain2. AdvanceToNextTime still runs, so the job moves to its next slot instead of being retried every 15 seconds. The error is reported once per pass until someone fixes the pattern.

The match condition itself becomes three parts joined with short-circuit and: the invalid-pattern flag is false, FromTable matches, and either there is no exclude regex or it does not match the name. The existing dynamic call for FromTable stays as it is, so a bad FromTable still behaves as before. The exclude regex is only evaluated for tables that FromTable already selected.

Take a job with FromTable "dbo.Orders" against a source holding dbo.Orders, dbo.Orders2 and dbo.Customers. Today dbo.Orders and dbo.Orders2 both produce work rows, and both are dropped, recreated and copied on the target. With ExcludeTable set to "^dbo\.Orders2$", dbo.Orders still matches and is not excluded. dbo.Orders2 matches FromTable but also the exclude pattern, so it gets no work row and is left untouched on the target. dbo.Customers fails FromTable either way. With ExcludeTable set to "dbo.(" the pattern fails to compile. Under the new lines the job reports the error, copies nothing and is rescheduled. Today that column does not exist, and the job simply copies both order tables.

Nothing else in the pipeline needs to change. The work table columns and the tbMain2 mapping stay as they are, because excluded tables never get a row. The header comment describing how tables are found needs to mention the exclude pattern so it stays accurate. The comment above the matching test should say how ExcludeTable is applied.

For tests, the helper is the easiest part to pin down. It should return null for a row without the key, for a null or DBNull value and for whitespace, and return the text otherwise. For selection, tests should show that a job without ExcludeTable produces the same work rows as today. They should also show that a matching exclude pattern removes only the tables it matches, that matching is case-insensitive like FromTable, and that an invalid pattern yields zero work rows while the job is still advanced. The existing test that invokes AdvanceToNextTime by reflection is unaffected. That method's name and signature stay the same, and its behaviour is unchanged.

One residual point to check is that GetReplicationJobs is changed on the database side to return ExcludeTable for jobs that want it. Until it is, every job simply behaves as it does now.

@@ -1,13 +1,15 @@
 /*
  * Copies whole tables from source databases to target databases, driven by job rows read from a
  * replication control database. Run polls a timer and calls ReplicateNow, which for each job finds
- * the source tables whose schema-qualified name matches the job's pattern, drops and re-creates
+ * the source tables whose schema-qualified name matches the job's pattern and not its optional
+ * ExcludeTable pattern, drops and re-creates
  * each one on the target from SMO scripts, bulk-copies its rows, and keeps the target's earlier
  * table permissions. One work DataTable per job collects a row per matched table, fills in timing
  * and row counts, and is bulk-inserted into tbMain2 after all its tables are done.
  * AdvanceToNextTime then moves the job's next execution time forward in tbMain1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using System.Linq;
@@ -61,6 +63,26 @@
                         // Each job gets a fresh work table, so its audit rows cover only the
                         // tables matched for that job.
                         DataTable dtWork = InitWorkTable();
+
+                        // ExcludeTable is optional. When the job row carries it, source tables
+                        // whose schema-qualified name matches it are left out even if FromTable
+                        // matches them. A pattern that does not compile is reported, and the job
+                        // copies no tables this pass rather than copying ones meant to be left out.
+                        Regex excludeRegex = null;
+                        bool excludeInvalid = false;
+                        string excludePattern = GetOptionalText(rowJob, "ExcludeTable");
+                        if (excludePattern != null)
+                        {
+                            try
+                            {
+                                excludeRegex = new Regex(excludePattern, RegexOptions.IgnoreCase);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                evreLor.ClsErrorReporting.ErrorEncountered(ex, "Inside120" + " - " + excludePattern);
+                                excludeInvalid = true;
+                            }
+                        }
                         string cnSource = string.Format("Server={0};Database={1};Integrated Security=SSPI;TrustServerCertificate=True;", rowJob.FromServer.ToString(), rowJob.FromDatabase.ToString());
 
                         // Lists every user table in the source database with its server, database,
@@ -76,8 +98,11 @@
                                 // FromTable is used as a case-insensitive regular expression and
                                 // is not anchored. A pattern of dbo.Orders therefore also matches
                                 // dbo.Orders2 and dboXOrders, because the dot matches any
-                                // character.
-                                if (Regex.IsMatch(rowTable.TableAndSchemaName, rowJob.FromTable, RegexOptions.IgnoreCase))
+                                // character. ExcludeTable is applied the same way, so
+                                // "^dbo\.Orders2$" keeps dbo.Orders2 out of such a job.
+                                if (!excludeInvalid
+                                    && Regex.IsMatch(rowTable.TableAndSchemaName, rowJob.FromTable, RegexOptions.IgnoreCase)
+                                    && (excludeRegex == null || !excludeRegex.IsMatch(rowTable.TableAndSchemaName.ToString())))
                                 {
                                     DataRow drw = dtWork.NewRow();
                                     drw["repMasterID"] = Convert.ToInt64(rowJob.repMasterID);
@@ -302,6 +327,20 @@
         }
 
         /// <summary>
+        /// Reads an optional column from a job row. A missing column, a null or DBNull value and
+        /// blank text all give null, so jobs without the column behave as before.
+        /// </summary>
+        private static string GetOptionalText(dynamic row, string columnName)
+        {
+            var values = row as IDictionary<string, object>;
+            object value;
+            if (values == null || !values.TryGetValue(columnName, out value) || value == null || value is DBNull)
+                return null;
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
         /// Reads the unit and number from the job's Frequency text and rolls dtNextExecution
         /// forward until it is no longer in the past. Any error, such as a null dtNextExecution
         /// failing the cast, is logged, and the job row is left unchanged.
